The default minimum balance of a new client deposit agreement can come out with fractions smaller than a hundredth of the currency unit when it is taken as a percentage of the opening amount. No account can hold such a sum. The default should be a payable amount with at most two decimals from the percentage, never below the required share, while the product's own minimum balance still applies.

The default for MinimumBalance.Amount is the larger of two figures: the opening amount times MaintenanceMarginRequirementPercentage divided by 100, and the product's MinBallanceAmount with null read as 0. The second is a configured sum and is presumably a clean one. The first is a raw decimal product, and nothing in that expression brings it back to a money amount. As soon as the opening amount has kopecks or the percentage has decimals, the result can carry three or more digits after the point.

Take an opening amount of 12345.67, a percentage of 7.3 and no configured minimum. The present expression gives 901.23391, and that is what MinimumBalance receives. A balance can be 901.23 or 901.24 but never that, so a later comparison or a printed form has to settle the difference in its own way. With the new calculation the default is 901.24. For 10000 at 10% with a configured minimum of 5000, the percentage part is exactly 1000 both before and after, and the configured minimum still lifts it to 5000.

The direction of rounding matters more than the rounding itself. Math.Round to two places would turn 901.23391 into 901.23, which is slightly less than 7.3% of the opening amount, so the default would break the very requirement it expresses. Rounding up keeps the share at or above the percentage and adds less than one hundredth. It also cannot push the requirement over the opening amount for percentages up to 100, provided the opening amount itself has no more than two decimals. Since amount times percentage is already the requirement counted in hundredths, Math.Ceiling on that product followed by division by 100 does the whole job. I put it in a small private static method so the reason for rounding up sits beside the arithmetic, and the default itself still reads as a choice between two minimums.

I round only the percentage share, not the result of Math.Max. MinBallanceAmount is a value somebody set on the product, and silently altering it would hide a configuration mistake instead of fixing this calculation. The opening amount stays as it is for the same reason. Two decimals is an assumption that suits currencies with hundredths; one without minor units would still need its own rule, and whether such deposits exist has to be checked. It is also worth checking whether the Amount setter does any rounding of its own; if it does, it would probably not choose to round up.

RDependentDepositAgree derives from this class, so it probably picks up the same default unless it overrides it, and that is what I want. The public surface does not change, so code that constructs agreements is unaffected. A test should pin 12345.67 at 7.3% to 901.24, an exact share such as 1000 from 10000 at 10% staying 1000 when no minimum is configured, the configured 5000 winning over that 1000, and a missing percentage leaving just the configured minimum.

@@ -37,6 +37,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the share of the opening amount that has to stay on the deposit,
+        /// in whole hundredths of the currency unit.
+        /// </summary>
+        /// <param name="amount">opening amount of the deposit</param>
+        /// <param name="percentage">required share of that amount, in percent</param>
+        private static decimal GetRequiredBalance(decimal amount, decimal percentage)
+        {
+            // amount * percentage is the requirement counted in hundredths of the unit.
+            // It is rounded up, because rounding to the nearest hundredth could leave
+            // the balance below the required percentage: 12345.67 at 7.3% is 901.23391,
+            // which gives 901.24.
+            decimal hundredths = Math.Ceiling(amount * percentage);
+
+            return hundredths / 100;
+        }
+
         internal override void SetProduct()
         {
 
@@ -50,8 +67,13 @@
                     
 
                 // This depends on Summ being set above: 10000 at 10% gives 1000, which is lifted
-                // to a minimum balance of 5000.
-                MinimumBalance.Amount = Math.Max((Summ.Amount ?? 0) * (_bankProdict.DepositProductPart.MaintenanceMarginRequirementPercentage ?? 0) / 100, _bankProdict.DepositProductPart.MinBallanceAmount ?? 0);
+                // to a minimum balance of 5000. Only the percentage share is rounded; the
+                // minimum balance of the product is taken as it is configured.
+                decimal requiredBalance = GetRequiredBalance(
+                    Summ.Amount ?? 0,
+                    _bankProdict.DepositProductPart.MaintenanceMarginRequirementPercentage ?? 0);
+
+                MinimumBalance.Amount = Math.Max(requiredBalance, _bankProdict.DepositProductPart.MinBallanceAmount ?? 0);
 
 
 
